The order list tests only ever tick one row, in a list that has not been sorted. Nothing pins down what happens when several orders are ticked after a sort, when a tick is taken off again, or whether ticked orders take precedence over the focused row. Ticking the wrong order would mean acting on the wrong order, so please cover this, including that ticking saves no waybill number. The existing waybill test should also confirm in the database that the second order is untouched, and a simulated click on a cell that is not displayed should fail clearly.

The summary at the top of the tests says what they cover: ticking a row, refreshing during an edit, saving a typed waybill number, and the current trade following the focused row. Ticking is covered for a single row only. The interesting risk in a list like this is that a tick lands on whatever sits at a given index in the source list rather than on the order the user sees at that place, and a single tick on an unsorted list cannot tell the two apart.

So I want a case where screen order and source order disagree. Three orders with buyers b2, b1 and b0 do that: sorted ascending by BuyerIdent, trades[2] is on screen row 0 and trades[0] is on screen row 2. If the control mapped screen row 2 straight into its source list, a click meant for trades[0] would tick trades[2]. Ticking both ends would hide such a swap, so I check after the first tick alone: trades[0] must be ticked and trades[2] must not.

The helper that simulates a click takes a row number. For the new case I would have to translate each order to its screen row by hand, and the test would then depend on my arithmetic. I prefer an overload that takes the order itself and finds the row whose DataBoundItem is that very object. It looks the row up at the moment of the click, so it stays right if a refresh rearranges rows. The row-number form stays as it is, because a header press needs -1 and some checks are deliberately about screen position.

There is a weakness in that row-number form which matters more as the tests click on more cells. GetCellDisplayRectangle gives an empty rectangle for a cell that is not displayed. With all four values zero, the centre works out as 0, 0, so today the click goes to the top left corner of the grid and the test fails later, or passes for the wrong reason. With the new check, the same call stops at once with a message naming the column and row. For a displayed cell the mouse events are unchanged.

I considered scrolling the cell into view instead. That would make the helper more forgiving, but it also moves the grid under the test, and a layout that hides the tick column in a 900 by 500 window is something I would rather hear about. Failing clearly is the smaller behaviour.

Next is what comes out of GetSelectedTrades. With trades[0] and trades[2] ticked and the focus moved to trades[1], I expect the two ticked orders and not the focused one. I am inferring that from the control's evident purpose, with the focused row probably serving only as a fallback when nothing is ticked. The test states that rule outright. I sort the result by TradeNo before comparing, because the order in which the control hands the orders back is not something I want to fix here.

Unticking needs its own steps. Clicking trades[0] a second time must clear its tick and leave only trades[2] selected. Clearing trades[2] as well leaves the focus on trades[2], where a stale tick and the fallback to the focused row would give the same answer. I therefore move the focus to trades[1] before the last comparison: a stale tick would yield trades[2], and a correct fallback yields trades[1].

A refresh sits between ticking and unticking, since a refresh is the likely moment for ticks to be lost or reassigned. After it I compare the whole selection again, not just one flag. I let pending messages run before the next click so that the row rectangles are current.

The orders in this case should exist in the database, for two reasons. If the control writes anything when a row is ticked, it has real rows to write to, and I can read the waybill numbers back and assert that they are still empty. The existing waybill test already builds and stores such orders inline, so I move that into a shared helper that takes a prefix and the buyer names. It keeps the prefix G and buyers b0 and b1 for the old test.

One detail changes in that shared construction. At present each order reads the clock for itself, once for its number and again for each date. In the helper I read it once, so a batch shares the same ticks and differs only in the trailing index. That keeps numbers distinct within a batch, still makes them differ between reruns, and means sorting by TradeNo reproduces the source order, which the new comparisons rely on.

Reading a stored waybill number is also worth sharing, since the old test spells it out twice. The helper treats null and empty alike, as the first of those reads already does. For the second read this loosens nothing, because the expected text is 3680000777 and neither null nor empty can equal it. Sharing it makes one more check cheap: the old test says the second trade must be untouched, yet it only looks at trades[1].DlyBillNo in memory. If a save wrote 3680000777 to both stored rows while the object kept null, today's assertion would pass. Reading the second row back makes that case fail, and the in-memory check stays.

The summary at the top needs a sentence on the third case so it still describes the whole set. I have not run the new case, so the one thing to confirm on the first run is the precedence of ticked orders over the focused row. If that fails, I would look at the control before touching the expectation.

@@ -4,7 +4,8 @@
  * lays out its rows. Click finds a cell's on-screen rectangle and sends a left-button down, up and
  * click at its centre through Control's protected handlers. The first test covers ticking a row,
  * refreshing during an edit and saving a typed waybill number. The second checks that the current
- * trade follows the focused row after sorting and after rebinding.
+ * trade follows the focused row after sorting and after rebinding. The third ticks and unticks
+ * several orders in a sorted list and checks which ones come out as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,40 @@
             return grid;
         }
 
+        /// <summary>存入一批待发货订单，每个买家账号一单。</summary>
+        private static List<TradeInfo> StoreTrades(string prefix, params string[] buyers)
+        {
+            DateTime now = DateTime.Now;
+            // Trade numbers end in the current ticks plus the index, so reruns do not collide with
+            // rows left in the database.
+            List<TradeInfo> trades = buyers.Select((buyer, i) => new TradeInfo { TradeNo = prefix + now.Ticks + i, ShopType = "TaoBao", ShopIdent = "grid_shop",
+                BuyerIdent = buyer, State = "WAIT_SELLER_SEND_GOODS", CreateTime = now, LastUpdateTime = now, EndTime = now, PayTime = now, ConsignTime = now }).ToList();
+            // Stores each trade and keeps the id returned by Add on the object.
+            trades.ForEach(t => t.TradeId = new Trade().Add(t));
+            return trades;
+        }
+
+        /// <summary>数据库里某订单的快递单号。</summary>
+        private static string SavedBillNo(TradeInfo trade)
+        {
+            // The ?? "" makes a null and an empty stored value count as the same.
+            return new Trade().GetByTradeNo(trade.ShopType, trade.ShopIdent, trade.TradeNo).DlyBillNo ?? "";
+        }
+
+        /// <summary>用户在某订单所在行的某列点一下，不论它排在屏幕第几行。</summary>
+        private static void Click(DataGridView grid, string column, TradeInfo trade)
+        {
+            Click(grid, column, grid.Rows.Cast<DataGridViewRow>().Single(r => ReferenceEquals(r.DataBoundItem, trade)).Index);
+        }
+
         /// <summary>用户在某列某行（-1 为列头）的格子中间点一下。</summary>
         private static void Click(DataGridView grid, string column, int row)
         {
             // Row -1 yields the column header's rectangle, which lets Click press a header to
             // sort.
             System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
+            // An empty rectangle would send the click to the grid's top left corner instead.
+            Assert.False(r.IsEmpty, "Cell is not displayed: column " + column + ", row " + row);
             // One click with zero wheel delta, at the cell's centre in grid client coordinates.
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             foreach (string method in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
@@ -57,12 +86,7 @@
         [Fact]
         public void OrderList_TickThenRefreshSavesOnlyTheUsersEdit()
         {
-            // Trade numbers end in the current ticks plus the index, so reruns do not collide with
-            // rows left in the database.
-            List<TradeInfo> trades = Enumerable.Range(0, 2).Select(i => new TradeInfo { TradeNo = "G" + DateTime.Now.Ticks + i, ShopType = "TaoBao", ShopIdent = "grid_shop",
-                BuyerIdent = "b" + i, State = "WAIT_SELLER_SEND_GOODS", CreateTime = DateTime.Now, LastUpdateTime = DateTime.Now, EndTime = DateTime.Now, PayTime = DateTime.Now, ConsignTime = DateTime.Now }).ToList();
-            // Stores each trade and keeps the id returned by Add on the object.
-            trades.ForEach(t => t.TradeId = new Trade().Add(t));
+            List<TradeInfo> trades = StoreTrades("G", "b0", "b1");
             using (Form form = new Form { Width = 900, Height = 500 })
             using (UCPaiPaiDataList list = new UCPaiPaiDataList { Dock = DockStyle.Fill })
             {
@@ -78,17 +102,17 @@
                 // must survive and nothing may be saved.
                 list.RefreshTradeView();
                 Assert.True(trades[0].IsSelected);
-                // The ?? "" makes a null and an empty stored value count as the same.
-                Assert.Equal("", new Trade().GetByTradeNo("TaoBao", "grid_shop", trades[0].TradeNo).DlyBillNo ?? "");
+                Assert.Equal("", SavedBillNo(trades[0]));
 
                 // 用户输入的单号提交一次，存入数据库
                 grid.EditingControl.Text = "3680000777";
                 // EndEdit commits the typed text, and the next line reads it back from the
                 // database.
                 grid.EndEdit();
-                Assert.Equal("3680000777", new Trade().GetByTradeNo("TaoBao", "grid_shop", trades[0].TradeNo).DlyBillNo);
-                // The second trade must be untouched by the edit on row 0.
+                Assert.Equal("3680000777", SavedBillNo(trades[0]));
+                // The second trade must be untouched by the edit on row 0, in memory and as stored.
                 Assert.Null(trades[1].DlyBillNo);
+                Assert.Equal("", SavedBillNo(trades[1]));
             }
         }
 
@@ -125,5 +149,45 @@
                 Assert.Contains(list.SelectedCurrentRowTrade(), others);
             }
         }
+
+        [Fact]
+        public void OrderList_TicksFollowTheOrdersInASortedList()
+        {
+            // 买家账号倒着起名：排序后 trades[0] 在屏幕最后一行，trades[2] 在第一行
+            List<TradeInfo> trades = StoreTrades("S", "b2", "b1", "b0");
+            using (Form form = new Form { Width = 900, Height = 500 })
+            using (UCPaiPaiDataList list = new UCPaiPaiDataList { Dock = DockStyle.Fill })
+            {
+                DataGridView grid = Show(form, list, trades);
+                Click(grid, "BuyerIdent", -1);
+
+                // 只勾一单：勾上的是点中的订单，不是数据源里同一行号的订单
+                Click(grid, "colIsSelected", trades[0]);
+                Assert.True(trades[0].IsSelected);
+                Assert.False(trades[2].IsSelected);
+
+                // 再勾一单，焦点移到没勾的订单：选中的仍是勾上的两单，刷新后也一样
+                Click(grid, "colIsSelected", trades[2]);
+                Click(grid, "BuyerIdent", trades[1]);
+                Assert.Equal(new[] { trades[0], trades[2] }, list.GetSelectedTrades().OrderBy(t => t.TradeNo));
+                list.RefreshTradeView();
+                Application.DoEvents();
+                Assert.Equal(new[] { trades[0], trades[2] }, list.GetSelectedTrades().OrderBy(t => t.TradeNo));
+
+                // 再点一次取消勾选
+                Click(grid, "colIsSelected", trades[0]);
+                Assert.False(trades[0].IsSelected);
+                Assert.Equal(new[] { trades[2] }, list.GetSelectedTrades());
+
+                // The focus moves off trades[2] so that a stale tick there cannot pass for the
+                // focused row.
+                Click(grid, "colIsSelected", trades[2]);
+                Click(grid, "BuyerIdent", trades[1]);
+                Assert.Equal(new[] { trades[1] }, list.GetSelectedTrades());
+
+                // Ticking is not an edit of the waybill number, so none may have been stored.
+                Assert.All(trades, t => Assert.Equal("", SavedBillNo(t)));
+            }
+        }
     }
 }
